Scene.Build is a single method of about two hundred lines that creates the whole test scene. The only thing separating its parts (fruits, rewards, round, sounds, ads, shop, store, rank bar, leaderboard) is a comment heading. Locals such as the game manager, the scene transform and the shop's weapons container are declared in one part and quietly used many lines later, so it is hard to see what depends on what. Adding or changing one part means reading the whole method.

Build should be organised so that each part of the scene is built on its own and the shared objects each part needs are stated openly. The scene it produces must stay exactly the same: the same objects, names, order, active states and field values.

Today Build does four kinds of work in one method body. It rewrites the five Modules links so they point at the given server. It creates the inactive Prefabs root and the inactive Scene root. It fills the scene part by part. Finally it activates the scene. Only comments such as "// Level rewards.", "// Sounds." and "// Ads and analytics." mark where one part ends and the next begins. Every part shares the same set of locals: `gm`, `s`, and later `weapons`.

The weakest spot is the weapons container. It is made as a local in the shop part, and that same local is later handed to `purchaser.containWeapon` and to `board.containWeapon`. Nothing in the method's shape shows this. Only a comment near the end says "The board and the purchaser share one Weapons container." The game manager has a similar problem. Nearly every part writes some of its fields, but only reading all of them tells you which parts touch it.

I want Build to read as a short table of contents, with each part in a private static method of its own. Each method takes as parameters exactly what it needs from outside. Most take `GameManager gm` and `Transform s`. The sounds and ads parts need only `s`. The shop returns the Weapons transform, and the store and the board each take it as a parameter. That makes the sharing visible at the call site.

Link rewriting becomes a separate step called first. It depends only on `server` and the static Modules fields and has nothing to do with objects. There are two other ways I could have gone, and I am rejecting both.

The first is to move each part into its own class, or into a table of builder delegates. That would scatter a file whose job is one scene and would force a shared context object, which is more structure than nine parts need.

The second is to keep one method and only add blank lines or regions. That changes nothing about the hidden dependencies, which are the real problem.

Plain static methods beside the existing helpers (Obj, Add, Picture, Sound, Prefab, NewAt) fit the file's style. They need no new imports: Func, Uri, Enum and Environment already come from System.

Order is the thing that must not change. Objects are parented under `s` in creation order, so sibling order under Scene is the order of the calls in Build. Find does a depth-first search with children pushed in reverse, so the first match it reaches depends on that sibling order.

An example shows why. Find("Title") today reaches Shop's Title, the one whose text is "Weapons", before any leaderboard list's Title, because Shop is created before LeadBoard. The new Build calls the shop builder before the board builder, so Find("Title") still returns the "Weapons" text.

The same holds for Rank. The rank bar's Rank text is created before the leaderboard rows, so Find("Rank") still finds the rank bar's text rather than a row's. The call order in Build is therefore fruits, rewards, round, sounds, ads, shop, store, rank, board, which is the order the comments already give. I will add a comment saying that this order is what Find relies on, so nobody reorders the calls casually.

Some ordering inside the old body has to survive the split:
- `prefabs` must be assigned before the fruits part runs, because Prefab parents templates under it. Build keeps that assignment above the calls.
- The scene must stay inactive until every part has run, because GameManager.Awake copies fields into Modules on activation. So `scene.SetActive(true)` moves out of the tail of the leaderboard code and becomes the last line of Build.
- Within the rewards part, the cocktail list reads `gm.listLevelCocktail`, which the same part sets a few lines earlier, so that part stays together.
- `gm.containAvatar` is set inside the board part and used there, and `gm.mineRankBar` is set in the rank part. Neither crosses a boundary except through `gm`.

Link rewriting behaves exactly as before because the lines are unchanged and still run first. Take a server of "http://localhost:5000" and a link of "http://scores.test/api/scores?x=1". `new Uri(link).AbsolutePath` gives "/api/scores", so the result is "http://localhost:5000/api/scores" both today and afterwards. A link that is not an absolute URI still throws UriFormatException before any root is created, since the rewrite still happens before `prefabs` and `scene` are made.

Exceptions from later parts keep their type. If GAME_ADS names no TypeAds member, Enum.Parse still throws ArgumentException, now from inside the ads part rather than directly from Build. Anything that catches it sees the same exception. Only the stack trace gains a frame.

The comments in the old body stay with the code they describe. The section headings become the summaries of the new methods. "Fruits and booms; those that a level brings…", "The round: lives, timer…" and "The weapons shop: Shop / ScrollView / Viewport / Weapons / <weapon number>…" each move into a summary almost word for word. One comment turns false under the split: in the store part, "3, 4 and 5 are names of weapon buttons built above" now refers to buttons built in another method, so I will reword it to name the shop builder. The comment about the preview being Shop's child 2 stays true, because the order of children inside the shop part does not change.

Local names stay the same and cannot collide across parts: `fruits`, `lives`, `knife`, `sounds`, `ads`, `shop`, `purchaser`, `rank`, `board`, `b`, `mine` and `top` each now live only in their own method. The loop variables `i`, `product`, `list` and `choose` were already scoped to their blocks.

For callers nothing changes. Build keeps its public signature, taking one server string, and Find is untouched. The tests that call Scene.Build(server) and then look up objects such as "BoxNewLemon", "BarXSpeed", "Preview", "ListD" or "Loading" by name get the same objects with the same components, sprites and active flags. Program's lookup by object name works as before. The tests that index into children also keep their results: the second child of a weapon button is still its Lock, and ListD's child 1 is still its Row.

A test that pins the refactor down should compare the scene tree with what it was. The best form walks Scene depth-first, records each name with its activeSelf and component types, and checks that the list is the same. Smaller checks are also worth having:
- Find("Title") still yields the text "Weapons".
- Scene.Find("3") has Icon, Lock and Selected as children 0, 1 and 2.
- purchaser.containWeapon and board.containWeapon are the same object.
- The five Modules links all start with the server string after Build.

@@ -90,6 +90,35 @@
 
     /// <summary>Points Modules' addresses at the score server, keeping each path, and builds the scene.</summary>
     public static void Build(string server)
+    {
+        PointAt(server);
+
+        prefabs = Obj("Prefabs", null, false).transform;
+        // The scene stays inactive while it is filled and is switched on at the end;
+        // GameManager.Awake copies its fields into Modules, so they must be set before activation.
+        GameObject scene = Obj("Scene", null, false);
+        Transform s = scene.transform;
+        GameManager gm = Add<GameManager>("GameManager", s);
+        Add<Modules>("Modules", s);
+
+        // Each part adds its objects under the scene in the order of these calls, which is also the
+        // order Find searches them in. The shop makes the Weapons container that the store and the
+        // board both hold.
+        BuildFruits(gm, s);
+        BuildRewards(gm, s);
+        BuildRound(gm, s);
+        BuildSounds(s);
+        BuildAds(s);
+        Transform weapons = BuildShop(s);
+        BuildStore(s, weapons);
+        BuildRank(gm, s);
+        BuildBoard(gm, s, weapons);
+
+        scene.SetActive(true);
+    }
+
+    /// <summary>Points Modules' addresses at the score server, keeping each path.</summary>
+    static void PointAt(string server)
     {
         // Only the path of each link is kept, so query and fragment are dropped: a link whose path
         // is /scores becomes the server followed by /scores. Each link must be an absolute URI, or
@@ -100,16 +129,13 @@
         Modules.linkPostScore = at(Modules.linkPostScore);
         Modules.linkPostAvatar = at(Modules.linkPostAvatar);
         Modules.linkGetAvatar = at(Modules.linkGetAvatar);
-
-        prefabs = Obj("Prefabs", null, false).transform;
-        // The scene stays inactive while it is filled and is switched on at the end;
-        // GameManager.Awake copies its fields into Modules, so they must be set before activation.
-        GameObject scene = Obj("Scene", null, false);
-        Transform s = scene.transform;
-        GameManager gm = Add<GameManager>("GameManager", s);
-        Add<Modules>("Modules", s);
-
-        // Fruits and booms; those that a level brings are listed with it and the box that shows them.
+    }
+
+    /// <summary>
+    /// Fruits and booms; those that a level brings are listed with it and the box that shows them.
+    /// </summary>
+    static void BuildFruits(GameManager gm, Transform s)
+    {
         string[] fruits = { "Apple", "Banana", "Orange", "Lemon", "Watermelon" };
         // Prefabs are in array order, so the indexes below mean 2 Orange, 3 Lemon and 4
         // Watermelon, coming at levels 2, 3 and 5.
@@ -120,8 +146,11 @@
         gm.listIndexBooms = new List<IndexLevelFruits> { NewAt(1, 3, "Bomb", s) };
         // Spawner1 has no booms; Spawner2 and Spawner3 have them.
         for (int i = 1; i <= 3; i++) Add<RandomFruits>("Spawner" + i, s).haveBoom = i > 1;
-
-        // Level rewards.
+    }
+
+    /// <summary>Level rewards: the cocktails and badges, their bar and box, and the wow sounds.</summary>
+    static void BuildRewards(GameManager gm, Transform s)
+    {
         gm.listLevelCocktail = new List<LevelCocktail>
         {
             new LevelCocktail(1, new List<Sprite> { Art("Mojito"), Art("Margarita") }),
@@ -145,8 +174,11 @@
         // RandomWowAudio plays through the AudioSource on its own object, which Sound created
         // first.
         gm.playWow.AddComponent<RandomWowAudio>().listAudio = new List<AudioClip> { Clip("wow1"), Clip("wow2"), Clip("wow3") };
-
-        // The round: lives, timer, knife, coins, and the boxes that ask for a rewarded video.
+    }
+
+    /// <summary>The round: lives, timer, knife, coins, and the boxes that ask for a rewarded video.</summary>
+    static void BuildRound(GameManager gm, Transform s)
+    {
         LifeController lives = Add<LifeController>("Lives", s);
         lives.maxLife = 3;
         Picture("Heart", lives.transform, "Heart").gameObject.AddComponent<Animator>();
@@ -165,15 +197,21 @@
         // The x-speed bar starts hidden, like the boxes around it.
         gm.barXSpeed = Add<XSpeedController>("BarXSpeed", s, false).gameObject;
         gm.interPopupBox = Obj("InterPopup", s, false);
-
-        // Sounds.
+    }
+
+    /// <summary>The music and the lists of sound effects.</summary>
+    static void BuildSounds(Transform s)
+    {
         Add<PlayAudio>("Sound", s).myAudio = Sound("Music", s, "music").gameObject;
         PlayListAudio sounds = Sound("Sounds", s, null).gameObject.AddComponent<PlayListAudio>();
         sounds.audioCreate = new List<AudioClip> { Clip("create1"), Clip("create2") };
         sounds.audioGoes = new List<AudioClip> { Clip("goes1"), Clip("goes2") };
         sounds.audioDone = new List<AudioClip> { Clip("done1"), Clip("done2") };
-
-        // Ads and analytics.
+    }
+
+    /// <summary>Ads and analytics.</summary>
+    static void BuildAds(Transform s)
+    {
         Add<FacebookController>("FacebookController", s);
         AdController ads = Add<AdController>("AdController", s);
         // GAME_ADS must name a TypeAds member exactly; this Enum.Parse overload is case-sensitive
@@ -186,8 +224,14 @@
         ads.interIOS = "interstitial-ios";
         ads.rewardIOS = "rewarded-ios";
         ads.useBanner = true;
-
-        // The weapons shop: Shop / ScrollView / Viewport / Weapons / <weapon number>, the preview is Shop's child 2.
+    }
+
+    /// <summary>
+    /// The weapons shop: Shop / ScrollView / Viewport / Weapons / &lt;weapon number&gt;, the preview is
+    /// Shop's child 2. Returns the Weapons container.
+    /// </summary>
+    static Transform BuildShop(Transform s)
+    {
         GameObject shop = Obj("Shop", s);
         Transform weapons = Obj("Weapons", Obj("Viewport", Obj("ScrollView", shop.transform).transform).transform).transform;
         Add<Text>("Title", shop.transform).text = "Weapons";
@@ -207,8 +251,12 @@
             Obj("Lock", weapon.transform);
             weapon.AddComponent<KnifeSel>().selectedMark = Obj("Selected", weapon.transform);
         }
-
-        // The store and its product buttons.
+        return weapons;
+    }
+
+    /// <summary>The store and its product buttons; weapons is the container the shop built.</summary>
+    static void BuildStore(Transform s, Transform weapons)
+    {
         Purchaser purchaser = Add<Purchaser>("Purchaser", s);
         purchaser.productIAP = new List<ProductIAP>
         {
@@ -218,7 +266,7 @@
             new ProductIAP { Name = "RemoveAds", ID = "com.game.removeads", productType = ProductType.NonConsumable, Type = ModificationType.RemoveAds },
             new ProductIAP { Name = "Special", ID = "com.game.special", productType = ProductType.NonConsumable, Type = ModificationType.Special },
         };
-        // 3, 4 and 5 are names of weapon buttons built above.
+        // 3, 4 and 5 are names of weapon buttons that BuildShop made.
         purchaser.listWeaponIAP = new List<int> { 3, 4, 5 };
         purchaser.containWeapon = weapons.gameObject;
         foreach (ProductIAP product in purchaser.productIAP)
@@ -228,8 +276,11 @@
             button.Name = product.Name;
             button.price = Add<Text>("Price", button.transform);
         }
-
-        // The rank bar and the leaderboard.
+    }
+
+    /// <summary>The rank bar, with the avatars and row backgrounds the leaderboard also uses.</summary>
+    static void BuildRank(GameManager gm, Transform s)
+    {
         gm.listAvatarChoose = Enumerable.Range(1, 6).Select(i => Art("Avatar" + i)).ToList();
         gm.bgTop1 = Art("BGTop1");
         gm.bgTop2 = Art("BGTop2");
@@ -240,7 +291,11 @@
         rank.myAvatar = Picture("RankAvatar", rank.transform, null);
         rank.myRank = Add<Text>("Rank", rank.transform);
         gm.mineRankBar = rank.gameObject;
-
+    }
+
+    /// <summary>The leaderboard; weapons is the container the shop built.</summary>
+    static void BuildBoard(GameManager gm, Transform s, Transform weapons)
+    {
         LeadBoard board = Add<LeadBoard>("LeadBoard", s);
         Transform b = board.transform;
         board.loadingCicle = Obj("Loading", b);
@@ -297,7 +352,5 @@
             choose.indexAvatar = i;
             Obj("Mark", choose.transform, false);
         }
-
-        scene.SetActive(true);
     }
 }
